When the game data holds both a hamburg and a sandwich texture, the food only ever shows the hamburg. Once a dinosaur eats it, the food disappears for good and the sandwich is never offered. The food should serve every texture that is available, hamburg first and sandwich second. After a dinosaur has eaten one and gone back to waiting, the next serving should appear and be draggable, and the food should only vanish for good once nothing is left. The single-texture cases should behave exactly as they do today.

Today Start checks whether GameData has a hamburg texture or a sandwich texture. If either exists, it picks one with a simple preference: the hamburg texture if present, otherwise the sandwich. It builds a sprite from that texture, enables the SpriteRenderer and BoxCollider2D, and hooks EatAction to the SpriteDrag tween-start event. When a drag ends over didi or gege, EatAction plays eat, re-dresses the dinosaur, disables the renderer and collider, and schedules a one-second DOTween sequence that plays wait. Nothing ever makes the food visible or clickable again.

The gap comes from that one-shot choice. When both textures are set, the sandwich texture is silently dropped: it is never shown, and there is no moment where it could be. The header comment even describes it as a preference, but from the player's side it looks as though one of the foods is simply missing. A feeding scene with two foods should let the child feed both, one after the other.

I want the food to keep an ordered list of the servings it still has. Start fills that list from GameData, hamburg first and then sandwich, adding each one only if it is set, so the existing preference survives as the serving order. If the list is empty, nothing is hooked and the renderer and collider keep their scene state, exactly as now. Otherwise the first serving is shown and EatAction is hooked. Showing a serving is the same three steps Start does today: enable the renderer, create the sprite from the texture's full rect with a centred pivot, and enable the collider. I pull those into a small private method, because the same steps are needed again after each meal.

In EatAction, the hiding stays where it is, and the eaten serving is removed from the front of the list right after. The one-second callback that already plays wait then also shows the next serving if one remains. I tie the re-appearance to that callback rather than making the next food appear immediately. While the dinosaur is still playing eat, the food stays hidden with its collider off, so the same drag cannot be counted twice. The next food also should not pop up under the dinosaur's mouth. By the time the callback runs, the SpriteDrag tween that started the whole thing has probably finished carrying the food back, so the new sprite shows up wherever the food has come to rest.

I considered alternatives the code itself suggests. One is a second Food object in the scene, one per texture. That would mean both foods read the same two GameData fields and need some way to split them, which this class has no notion of. Another is to keep the hamburg/sandwich if-else and add a boolean for "sandwich still pending". That works for exactly two foods but repeats the branching in Start and again in the callback. A list keeps the order in one place and makes the callback a plain "is there anything left" check.

There are some edge cases. The DOTween sequence outlives the frame, and the food may be destroyed during the one-second interval, for instance when the scene changes. Calling ShowServing then would touch a destroyed component, so the callback checks this != null first, using Unity's overloaded comparison, before looking at the list. The wait call on the dinosaur stays as it is. EatAction can only be hooked when the list starts non-empty, but I still guard the RemoveAt with a count check so that a stray tween-start after the last serving cannot throw. OnDestroy keeps unhooking EatAction unchanged. The dinosaur's outfit handling, the raycast against DragThingLayer and the early return after the first matching dinosaur are all untouched.

Take GameData with both textures set. Under the present lines, the hamburg sprite shows. After a drag onto gege, gege plays eat, the food is hidden, and a second later gege plays wait while the food stays hidden forever. Under the new lines the list starts as hamburg then sandwich and the hamburg sprite shows. After the same drag the food is hidden and the list holds only sandwich. A second later gege plays wait and the food reappears with the sandwich sprite and an enabled collider. A second feeding empties the list, and after the next wait the food stays hidden. With only the sandwich texture set, the list holds one entry, so the sandwich shows, and after one meal the food stays hidden, the same as today.

For callers, the component is still added the same way and still needs a SpriteRenderer, BoxCollider2D and SpriteDrag alongside it. A test helper that builds a food for either the hamburg or the sandwich case therefore sees the same sprite and the same single-meal behaviour as before. The only visible difference is the two-texture case, where the food comes back once more. I also rewrite the header comment so it no longer says Start merely prefers one texture and that the food simply stays hidden after eating. The change needs System.Collections.Generic for the list.

Tests should pin down the order and the re-appearance. With both textures set, the initial sprite should come from the hamburg texture. After EatAction over a dinosaur and the one-second interval, the sprite should come from the sandwich texture and the collider should be enabled again. After a second meal, both renderer and collider should stay disabled. With a single texture, the food should stay hidden after one meal. Destroying the food inside the interval should not throw.

@@ -1,35 +1,37 @@
 /*
  * Turns a texture held in GameData into this food's sprite and lets a drag feed it to a dinosaur.
- * Start prefers the hamburg texture over the sandwich one, enables the renderer and collider, and
- * hooks EatAction to the SpriteDrag tween-start event; OnDestroy unhooks it. EatAction looks under
- * the food and acts on the first didi or gege it finds: it plays eat, re-dresses the dinosaur,
- * hides the food and returns the dinosaur to wait one second later.
+ * Start queues every texture GameData holds, hamburg first and sandwich second, shows the first one,
+ * enables the renderer and collider, and hooks EatAction to the SpriteDrag tween-start event;
+ * OnDestroy unhooks it. EatAction looks under the food and acts on the first didi or gege it finds:
+ * it plays eat, re-dresses the dinosaur, hides the food and drops the eaten serving. One second
+ * later the dinosaur returns to wait and, if a serving is left, the food shows it and can be
+ * dragged again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class Food : MonoBehaviour
 {
+    // Textures still to be eaten, in serving order; the first one is the one on show.
+    private List<Texture2D> servings = new List<Texture2D>();
 
     // Use this for initialization
     void Start()
     {
+        if (Singleton<GameData>.Instance.hamburgTex)
+        {
+            servings.Add(Singleton<GameData>.Instance.hamburgTex);
+        }
+        if (Singleton<GameData>.Instance.sandwichTex)
+        {
+            servings.Add(Singleton<GameData>.Instance.sandwichTex);
+        }
         // Without either texture, no handler is attached and the renderer and collider keep their
         // scene state, so nothing can be eaten.
-        if (Singleton<GameData>.Instance.hamburgTex || Singleton<GameData>.Instance.sandwichTex)
+        if (servings.Count > 0)
         {
-            Texture2D handledTex = null;
-            if (Singleton<GameData>.Instance.hamburgTex)
-            {
-                handledTex = Singleton<GameData>.Instance.hamburgTex;
-            }
-            else
-            {
-                handledTex = Singleton<GameData>.Instance.sandwichTex;
-            }
-            transform.GetComponent<SpriteRenderer>().enabled = true;
-            transform.GetComponent<SpriteRenderer>().sprite = Sprite.Create(handledTex, new Rect(0, 0, handledTex.width, handledTex.height), new Vector2(0.5f, 0.5f));
-            transform.GetComponent<BoxCollider2D>().enabled = true;
+            ShowServing(servings[0]);
             transform.GetComponent<SpriteDrag>().OnTweenStartAction += EatAction;
         }
     }
@@ -59,11 +61,22 @@
                     }
                     transform.GetComponent<SpriteRenderer>().enabled = false;
                     transform.GetComponent<BoxCollider2D>().enabled = false;
+                    // The eaten serving is gone; the hidden, collider-less food cannot be eaten again
+                    // before the next one is shown.
+                    if (servings.Count > 0)
+                    {
+                        servings.RemoveAt(0);
+                    }
                     Sequence oneSequence = DOTween.Sequence();
                     oneSequence.AppendInterval(1f);
                     oneSequence.AppendCallback(delegate
                     {
                         hit.transform.GetComponent<Dinosaur>().PlayAnimation("wait");
+                        // The food may have been destroyed while the dinosaur was eating.
+                        if (this != null && servings.Count > 0)
+                        {
+                            ShowServing(servings[0]);
+                        }
                     });
                     return;
                 }
@@ -72,6 +85,14 @@
         }
 
 
+    }
+
+    // Puts the given texture on the food and makes it visible and draggable again.
+    private void ShowServing(Texture2D tex)
+    {
+        transform.GetComponent<SpriteRenderer>().enabled = true;
+        transform.GetComponent<SpriteRenderer>().sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        transform.GetComponent<BoxCollider2D>().enabled = true;
     }
 
     // Update is called once per frame
